The collectible manager's two marker groups (treacle and partial) are built by repeating the same steps: create a named group, parent it under the manager, then drop markers into it. The two copies are written in different styles. Setting up a marker group should be one short statement that lists its positions.

Today `Build` wires `cm.treacleGroup` and `cm.partialCollectibleGroup` with the same three steps. It creates a `new GameObject` with the group's name, takes its transform, calls `SetParent(cm.transform)`, and then calls `Marker` once per position. The treacle group uses a `foreach` over an array of x values and builds the `Vector3` inside the loop. The partial group spells out two `Marker` calls. The steps are the same, but because they are written out twice in different shapes, adding a third marker kind or changing how groups are parented means editing both copies and keeping them consistent.

I want a small helper beside `Marker`. It takes the group name, the parent and a `params Vector3[]` of positions, builds and parents the group, places a marker at each position through the existing `Marker`, and returns the group's transform. Each field is then set by one assignment. I keep `Marker` as it is and route through it, so marker creation stays in one place. I considered keeping the x-only loop for treacle, but the partial markers differ in y as well. Full positions are the one form that fits both groups, and writing them out makes each call read like the layout it describes.

The behaviour must not change. The group names "TreacleMarkers" and "PartialMarkers" stay the same. Both groups stay children of the manager, and the treacle group is still created before the partial group, so sibling order under `cm.transform` does not change. The markers keep their order inside each group, which matters if the manager walks its groups by child index, as it probably does to match markers to pooled objects. For example, the treacle group still ends up with three "Marker" children at (2.5, 0, 0), (3.5, 0, 0) and (4.5, 0, 0). The partial group still has two at (6, 0.5, 0) and (9, 0.5, 0). `Marker` sets world position after parenting, and the group stays at the origin, so local and world positions still coincide.

A check after `LevelProps.Build(pm)` should assert the child counts and positions of both groups and their order under the manager. Nothing outside this class calls the helpers, so no caller is affected.

@@ -12,13 +12,10 @@
         cm.partialCollectMax = 2;
         cm.treaclePool = Pool("TreaclePool", cm.transform, 30, Collectible("Treacle", false));
         cm.partialCollectiblePool = Pool("PartialPool", cm.transform, 2, Collectible("Partial", true));
-        cm.treacleGroup = new GameObject("TreacleMarkers").transform;
-        cm.treacleGroup.SetParent(cm.transform);
-        foreach (float x in new[] { 2.5f, 3.5f, 4.5f }) Marker(cm.treacleGroup, new Vector3(x, 0, 0));
-        cm.partialCollectibleGroup = new GameObject("PartialMarkers").transform;
-        cm.partialCollectibleGroup.SetParent(cm.transform);
-        Marker(cm.partialCollectibleGroup, new Vector3(6, 0.5f, 0));
-        Marker(cm.partialCollectibleGroup, new Vector3(9, 0.5f, 0));
+        cm.treacleGroup = Markers("TreacleMarkers", cm.transform,
+            new Vector3(2.5f, 0, 0), new Vector3(3.5f, 0, 0), new Vector3(4.5f, 0, 0));
+        cm.partialCollectibleGroup = Markers("PartialMarkers", cm.transform,
+            new Vector3(6, 0.5f, 0), new Vector3(9, 0.5f, 0));
         pm.CheckpointEvent.AddPersistentListener(cm, "TrackCollected");
         pm.CheckpointEvent.AddPersistentListener(cm, "ClearTrackState");
         pm.RespawnEvent.AddPersistentListener(cm, "ResetCollectibles");
@@ -61,6 +58,15 @@
         return pool;
     }
 
+    /// <summary>A named group of markers under parent, one marker at each position, in order.</summary>
+    static Transform Markers(string name, Transform parent, params Vector3[] positions)
+    {
+        var group = new GameObject(name).transform;
+        group.SetParent(parent);
+        foreach (var position in positions) Marker(group, position);
+        return group;
+    }
+
     static void Marker(Transform group, Vector3 position)
     {
         var marker = new GameObject("Marker");
